The expansion panel can only be opened or closed with the mouse. Its header never takes keyboard focus, so someone working through the window with Tab has no way to operate it, and controls inside a collapsed panel can still be reached although nobody can see them. The header should become a tab stop that also takes focus when clicked, and plain Enter or Space on it should toggle the panel once per press, even when held. Tab should skip collapsed content, and focus sitting in that content should move to the header on collapse.

The header listens for exactly one kind of input today. When the template is applied, the control hooks PointerReleased on the header border and nothing else, and the handler flips IsExpanded when the released button is the left one. There is no key handler, and nothing in that hookup makes the border focusable. A Border does not take focus by default, so unless the template happens to say otherwise, Tab walks straight past it. Keyboard users are therefore left with whatever state the panel starts in.

The main view finds panels such as PanelBarcode and PanelLine by name, so these headers sit in a working window rather than in a decorative corner. Whoever fills in fields there by keyboard has to reach for the mouse just to open a section. That is the need I want to meet, without changing how those lookups or the IsExpanded property behave for existing code.

I make the header focusable in the same place where the pointer handler is hooked, and give it key handlers there. Setting this from the control rather than relying on the template means every template that supplies a header border gets the behaviour. The alternative is to override the key handling of the whole panel, but keys pressed in the content bubble up through the panel, so a Space or Enter that some inner control leaves unhandled would close the section around it. Listening on the header keeps the toggle tied to the part that represents it.

Enter and Space are the two keys people expect on something that acts like a button. I only accept them without modifiers. Ctrl+Enter, for example, may well mean something to the window, so the handler returns before touching Handled and the key travels on. For a plain Enter or Space the handler marks the event as handled, because the same press should not also trigger a default button or scroll an outer viewer.

Holding a key is the case that needs care. KeyDown repeats while a key is down, and a naive handler would flip the panel on every repeat, restarting the height change each time. I remember that a toggle key is down and ignore further KeyDown events until it is released. Take a collapsed panel and a held Space that produces four KeyDown events. Under the present lines nothing happens at all, and IsExpanded stays false. Under the new lines the first event sets it to true, the other three are swallowed, and it is still true when the key comes up.

That memory must not get stuck. If focus leaves the header while the key is down, the matching KeyUp goes to some other element, and the next real press on the header would be ignored. Clearing the flag on LostFocus covers this. I clear it as well when a new template replaces the old header, since at that point the old border's handlers are gone and will never report a release.

Reapplying the template also matters for the handlers themselves. The existing code already unhooks the pointer handler from the old border so that one click does not toggle twice. The three new handlers follow the same pattern, and the comment there grows to mention key presses, because the reason now applies to both.

The second half of the problem sits in the content. A collapsed panel is capped to zero height rather than hidden, so the controls in it remain focusable and Tab still stops on them. With a keyboard-operated header this becomes far more noticeable: the user presses Space to close a section, presses Tab, and focus vanishes into it. I set the content host's tab navigation mode to None while collapsed, which keeps Tab from entering. When the panel opens I clear that local value instead of writing Continue, so a mode that a template has chosen for its host comes back.

Setting IsVisible to false on the host would also take it out of the tab order, but the collapse is animated, and hiding the host at the start would cut the animation off. Doing it at the end would need another timer with its own cancellation. The navigation mode takes effect at once in both directions and does not touch layout, so it can sit at the start of ApplyExpandedState, right after the check for a missing host. From there it serves the first template application as well as later changes.

There is one more way to strand the user: focus may already be inside the content when code sets IsExpanded to false. Say a text box in the section has focus at that moment. Under the present lines it keeps focus and goes on receiving keystrokes while squeezed to nothing. Under the new lines the host reports keyboard focus within, and focus moves to the header, where Space brings the section back. If the header cannot take focus, for instance because it is not shown, the Focus call does nothing and focus stays where it is, as it does now.

A visible consequence is that clicking the header now takes focus, because a pointer press focuses a focusable element. A field that commits its value on losing focus will therefore do so when the user clicks a header. I consider that right for an interactive element, but it is a change, so it belongs in the request. The focus ring itself is left to the theme, and it is worth checking that the one in use draws it on a Border.

Tests should pin down that plain Enter and plain Space each flip IsExpanded, that Ctrl+Enter leaves it alone and unhandled, and that repeated KeyDown events without a KeyUp flip it only once. A further case should lose focus mid-press and confirm that the next press works. For the content, I would check that Tab from a collapsed header lands after the panel, that it enters the content again once expanded, and that collapsing from code with focus inside moves it to the header. Left-click toggling deserves a check too, including after the template is applied twice.

@@ -4,6 +4,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Threading;
 using Material.Icons.Avalonia;
@@ -13,7 +14,8 @@
 /// <summary>
 /// A ContentControl showing a header row with a rotating chevron. Expanding or
 /// collapsing animates smoothly. The chevron uses Material.Icons.Avalonia and
-/// rotates 180° when expanded.
+/// rotates 180° when expanded. The header toggles on a left click, or on Enter or
+/// Space while it has keyboard focus.
 /// </summary>
 public class ExpansionPanel : ContentControl
 {
@@ -54,6 +56,11 @@
     private TextBlock? _title;
     private DispatcherTimer? _expandTimer;
 
+    /// <summary>
+    /// True from the first press of Enter or Space on the header until its release.
+    /// </summary>
+    private bool _toggleKeyHeld;
+
 
     private const double AnimationMs = 250;
 
@@ -73,11 +80,15 @@
     {
         base.OnApplyTemplate(e);
 
-        // The template can be applied more than once. Unhook the old header so a single click
-        // never toggles twice.
+        // The template can be applied more than once. Unhook the old header so a single click or
+        // key press never toggles twice.
         if (_header is not null)
         {
             _header.PointerReleased -= OnHeaderPointerReleased;
+            _header.KeyDown -= OnHeaderKeyDown;
+            _header.KeyUp -= OnHeaderKeyUp;
+            _header.LostFocus -= OnHeaderLostFocus;
+            _toggleKeyHeld = false;
         }
 
         _header = e.NameScope.Find<Border>("PART_Header");
@@ -88,7 +99,12 @@
 
         if (_header is not null)
         {
+            // A Border is not focusable by default; the header has to be a tab stop to get keys.
+            _header.Focusable = true;
             _header.PointerReleased += OnHeaderPointerReleased;
+            _header.KeyDown += OnHeaderKeyDown;
+            _header.KeyUp += OnHeaderKeyUp;
+            _header.LostFocus += OnHeaderLostFocus;
         }
 
         UpdateHeader();
@@ -106,6 +122,41 @@
         }
     }
 
+    private void OnHeaderKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Combinations such as Ctrl+Enter are left for whatever else listens to them.
+        if (e.Key is not (Key.Enter or Key.Space) || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // A held key raises KeyDown repeatedly. Only the first one counts, otherwise the panel
+        // would flap open and shut.
+        if (_toggleKeyHeld)
+        {
+            return;
+        }
+
+        _toggleKeyHeld = true;
+        IsExpanded = !IsExpanded;
+    }
+
+    private void OnHeaderKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is Key.Enter or Key.Space)
+        {
+            _toggleKeyHeld = false;
+        }
+    }
+
+    private void OnHeaderLostFocus(object? sender, RoutedEventArgs e)
+    {
+        // The release now goes to another element, so don't wait for it.
+        _toggleKeyHeld = false;
+    }
+
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
         base.OnPropertyChanged(change);
@@ -150,12 +201,34 @@
         _chevron.Foreground = stateBrush;
     }
 
+    /// <summary>
+    /// Keeps keyboard focus out of collapsed content. The content is only capped to
+    /// zero height, not hidden, so Tab would otherwise still stop inside it.
+    /// </summary>
+    private void UpdateContentNavigation(Border contentHost)
+    {
+        if (IsExpanded)
+        {
+            // Clearing brings back whatever mode the template chose.
+            contentHost.ClearValue(KeyboardNavigation.TabNavigationProperty);
+            return;
+        }
+
+        KeyboardNavigation.SetTabNavigation(contentHost, KeyboardNavigationMode.None);
+        if (contentHost.IsKeyboardFocusWithin)
+        {
+            _header?.Focus();
+        }
+    }
+
     private void ApplyExpandedState(bool animate)
     {
         if (_contentHost is null)
         {
             return;
         }
+
+        UpdateContentNavigation(_contentHost);
 
         // Cancel any pending cap lift from an earlier expand so it can't land partway through this
         // change.
